Keep what the user enters on the charge page tied to the charge type it was entered under. Today a block filled in under one charge type reappears under every other type, although the types measure block size in different units, so a kWh figure can turn up under a kWh/kW heading. The chosen charge step is also lost: each refresh of the step list falls back to the default step. Going back to a type should bring back its own blocks and step, and a chosen number of steps should survive a change of pricing options wherever an equivalent step exists.

The block cache is keyed by season, period and step number only. The charge type has no part in that key, so GetChargeBlock hands out the same ChargeBlock whichever type is selected. The comment above the dictionary presents reuse as the point, and it is right for switching steps, but it goes too far when the type changes.

It matters because the types do not share a unit. The energy charge subclass sets the block size header to kWh, kWh/kW or Hours Use, probably one per type. A number typed under one heading is simply a different quantity under another, and since the rows' blocks are handed to the user input, the wrong quantity does not stay on screen. It becomes part of what the wizard works with.

Take one non-seasonal, non-time-of-day grid. Under the present lines, the user fills in the block for (All, All, 1) with a size of 500 while the header says kWh. Switching to the type headed kWh/kW looks up (All, All, 1) again, finds the same object and shows 500 there. With entries held per type, the second type has no such block yet and gets a fresh one built with zero, while the 500 waits under the first type.

Changing the key alone is not enough. UpdateDropDownList ends by assigning the default step to SelectedChargeStep, and the generated setter does nothing when the value is the one already selected. If two types offer the same steps, the step stays the same, the step hook does not run, and the grid keeps the rows of the type just left. That is harmless while all types share blocks, and wrong as soon as they do not.

So I need to know which type's entries the current rows came from. I keep a reference to that set in _displayedEntries, written by UpdateChargeBlocks before it generates rows. After the step is selected, UpdateDropDownList compares it with the set of the selected type and rebuilds only if they differ. The alternative is to rebuild unconditionally after every refilter, but that generates the rows twice whenever the step does change, and pushes the block list to the input twice as well.

The second loss is the step choice. UpdateDropDownList always picks the first entry marked IsDefault, whatever was selected before. Suppose the list offers steps with counts 2, 3 and 4, and 2 is the default. The user picks 4 and something calls UpdateDropDownList again with the same flags: today the selection drops back to 2 and the grid shrinks to two rows per season and period. With the new lines it stays at 4. The extra blocks are still cached today, but the user has to notice and reselect the step to see them.

I put both things into one small nested class, ChargeTypeEntries, with one instance per type. It holds the block dictionary, still keyed by season, period and step, and the step the user chose. Widening the tuple key with the type would work for the blocks, but the chosen step would then need a parallel dictionary, and the rebuild check would have to compare types rather than sets. One object that means everything entered under this type is easier to follow.

The chosen step is looked up in three stages. If the step itself is in the filtered list, it wins. Otherwise a step with the same StepCount is taken, which covers a change of pricing flags: the list only admits steps whose flags equal the current ones, so the earlier step cannot be in it, but its counterpart can. Failing both, the default is used exactly as now, including the InvalidOperationException from First when no entry is marked as default.

I considered remembering one step per combination of flags instead. That would restore a choice when the user returns to a combination, but the first visit to a new one would still reset to the default, and four steps without seasonal pricing most likely mean four steps with it too. Matching on the count gives both results with a single remembered value.

The hook cannot record every step it sees. When UpdateDropDownList falls back to the default because no counterpart exists, recording that would overwrite the real choice, and going back to the earlier flags would no longer restore it. A bound control may also push null while the list is being replaced. I therefore raise _restoringChargeStep around the list and step assignments, and the hook records nothing while it is set. The flag is cleared in a finally block, so an exception from First or from a subclass hook cannot leave recording switched off.

The order inside a type change still matters. The subclass hook runs first because DisplayChargeStep decides whether single-step or multi-step entries qualify. By the time the hook runs, SelectedChargeType already returns the new value, so looking up entries through that property yields the new type's set. I say so in the comment, since the whole scheme relies on it.

For callers, the signatures of UpdateChargeBlocks and UpdateDropDownList do not change, nor does any abstract member, so the demand and energy subclasses compile as they are. What they notice is the intended difference: the list passed to UpdateChargeBlocksUserInput now holds the selected type's own blocks, and a refresh no longer discards a chosen step. One narrower point is that a null charge type would now fail at the dictionary lookup. I expect that no page pushes one, but it is worth checking in the bindings.

Blocks are still not carried between pricing layouts. A block for all seasons and a block for summer stay separate entries, as the key already has it, and copying values between them would mean guessing how one rate splits into two. That is a separate question and I leave it alone.

Tests should use a small subclass that records what reaches its hooks. They should pin down that two types offering the same step receive different block objects, that returning to the first type yields its original objects, and that the rows are rebuilt even though the step did not change. For steps, they should cover a repeated UpdateDropDownList with the same flags, a flag change with a counterpart of equal count, and a flag change without one, followed by a return to the original flags that finds the earlier choice again.

@@ -2,9 +2,10 @@
  * Backs a charge-entry page where choosing a charge type filters the list of charge steps, and
  * choosing a step rebuilds the grid of charge block rows. Changes cascade through the toolkit's
  * generated change hooks. A type change calls the subclass hook and then refilters the steps,
- * which selects the default step. That calls the step hook and regenerates the rows, which pushes
- * the rows' blocks back through the input hook. Blocks are cached per season, period and step, so
- * entered values survive switching steps.
+ * which selects the step chosen earlier for that type, or else the default step. That calls the
+ * step hook and regenerates the rows, which pushes the rows' blocks back through the input hook.
+ * Blocks are cached per charge type, season, period and step, so entered values survive switching
+ * steps and never show up under a charge type they were not entered for.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValteNo.Wizards.UtilityRateWizard.Model;
@@ -30,6 +31,10 @@
         private bool _timeOfDayPricing;
 
         private bool _seasonalPricing;
+
+        // True while UpdateDropDownList replaces the step list and selects a step, so that those
+        // changes are not mistaken for a choice made by the user.
+        private bool _restoringChargeStep;
         #endregion
 
         #region PROPERTIES
@@ -43,7 +48,9 @@
         /// <summary>
         /// Order matters here: the subclass sets DisplayChargeStep in UpdateChargeType, and
         /// UpdateDropDownList reads it to choose single-step or multi-step entries. The generated
-        /// setter calls this only when the value actually differs.
+        /// setter calls this only when the value actually differs. SelectedChargeType already
+        /// returns the new value by then, so UpdateDropDownList works on the step and the blocks of
+        /// the new type.
         /// </summary>
         partial void OnSelectedChargeTypeChanged(Enum value)
         {
@@ -55,6 +62,12 @@
         private ChargeStep _selectedChargeStep; // Selected charge step from the drop down control
         partial void OnSelectedChargeStepChanged(ChargeStep value)
         {
+            if (!_restoringChargeStep)
+            {
+                // Kept for the current charge type, so that the next refiltering can select it again
+                GetChargeTypeEntries(SelectedChargeType).ChosenStep = value;
+            }
+
             UpdateChargeStep(value);
             UpdateChargeBlocks(value);
         }
@@ -70,11 +83,18 @@
         private List<ChargeBlockViewModel> _chargeBlocks;
 
         /// <summary>
-        /// This cache of blocks is keyed by season, period and step number and is never cleared. A
-        /// block created for, say, (Summer, Peak, 2) is reused by every later grid that contains
-        /// that key, so what the user entered is kept.
-        /// </summary>
-        private readonly Dictionary<(SeasonType season, PeriodType period, int step), ChargeBlock> ChargeBlockRecords = new Dictionary<(SeasonType season, PeriodType period, int step), ChargeBlock>() {  };
+        /// Everything entered so far, one set per charge type. It is never cleared. Charge types
+        /// can measure block sizes in different units, so a block entered under one type is not
+        /// offered under another, but it is found again once its own type is selected again.
+        /// </summary>
+        private readonly Dictionary<Enum, ChargeTypeEntries> ChargeTypeRecords = new Dictionary<Enum, ChargeTypeEntries>();
+
+        /// <summary>
+        /// The set that the current rows take their blocks from. It is null until the first rows are
+        /// generated.
+        /// </summary>
+        private ChargeTypeEntries _displayedEntries;
+
         /// <summary>
         /// Runs after each regeneration, so the input list always holds the same block objects that
         /// the grid rows wrap.
@@ -161,7 +181,11 @@
             => BlockSizeHeaderText = "Block Size" + "\n" + "(" + units + ")";
 
         public void UpdateChargeBlocks(ChargeStep chargeStep) // Updates the charge block table
-            => ChargeBlocks = GenerateChargeBlocks(chargeStep);
+        {
+            // Must be set before the rows are generated, because each row takes its block from it
+            _displayedEntries = GetChargeTypeEntries(SelectedChargeType);
+            ChargeBlocks = GenerateChargeBlocks(chargeStep);
+        }
 
         private List<ChargeBlockViewModel> GenerateChargeBlocks(ChargeStep chargeStep) // Generates the charge block rows
         {
@@ -207,23 +231,21 @@
             {
                 // Every step but the last gets true as the second argument, so StepCount 3 gives
                 // true, true, false. A StepCount of zero or less yields no rows.
-                records.Add(new ChargeBlockViewModel(GetChargeBlock(seasonType, periodType, stepCount), stepCount != chargeStep.StepCount, stepCount));
+                ChargeBlock chargeBlock = _displayedEntries.GetBlock(seasonType, periodType, stepCount);
+                records.Add(new ChargeBlockViewModel(chargeBlock, stepCount != chargeStep.StepCount, stepCount));
             }
 
             return records;
         }
 
-        private ChargeBlock GetChargeBlock(SeasonType seasonType, PeriodType periodType, int stepCount)
-        {
-            // This method retrieves the existing ChargeBlock or creates a new one
-            var key = (seasonType, periodType, stepCount);
-            if (!ChargeBlockRecords.ContainsKey(key))
-            {
-                // A missing key gets a fresh block built with zero; an existing block is returned
-                // unchanged, keeping its data.
-                ChargeBlockRecords[key] = new ChargeBlock(seasonType, periodType, 0);
-            }
-            return ChargeBlockRecords[key];
+        private ChargeTypeEntries GetChargeTypeEntries(Enum chargeType)
+        {
+            // This method retrieves the existing entries of a charge type or creates an empty set
+            if (!ChargeTypeRecords.ContainsKey(chargeType))
+            {
+                ChargeTypeRecords[chargeType] = new ChargeTypeEntries();
+            }
+            return ChargeTypeRecords[chargeType];
         }
 
         public void UpdateDropDownList(bool timeOfDayPricing, bool seasonalPricing) // Updates the drop down list to match the season and time of day pricing flags
@@ -232,19 +254,93 @@
             // stay in effect for later type changes.
             TimeOfDayPricing = timeOfDayPricing;
             SeasonalPricing = seasonalPricing;
-            // A step matches only when both of its pricing flags equal the current ones. With
-            // DisplayChargeStep true only entries with more than one step qualify; otherwise only
-            // those with StepCount 1 do.
-            this.ChargeStepDropDownList = ControlData.ChargeSteps.FindAll(step =>
-                step.HasTimeOfDayPricing.Equals(TimeOfDayPricing) &&
-                step.HasSeasonalPricing.Equals(SeasonalPricing) &&
-                (DisplayChargeStep ? step.StepCount > 1 : step.StepCount == 1)
-            );
-            // The filtered list must contain a step marked IsDefault, or First throws
-            // InvalidOperationException. Setting the property triggers
-            // OnSelectedChargeStepChanged, which stores the step and rebuilds the rows, unless the
-            // default equals the current selection.
-            this.SelectedChargeStep = ChargeStepDropDownList.Where(step => step.IsDefault).First();  
+            ChargeTypeEntries entries = GetChargeTypeEntries(SelectedChargeType);
+
+            _restoringChargeStep = true;
+            try
+            {
+                // A step matches only when both of its pricing flags equal the current ones. With
+                // DisplayChargeStep true only entries with more than one step qualify; otherwise
+                // only those with StepCount 1 do.
+                this.ChargeStepDropDownList = ControlData.ChargeSteps.FindAll(step =>
+                    step.HasTimeOfDayPricing.Equals(TimeOfDayPricing) &&
+                    step.HasSeasonalPricing.Equals(SeasonalPricing) &&
+                    (DisplayChargeStep ? step.StepCount > 1 : step.StepCount == 1)
+                );
+                // Setting the property triggers OnSelectedChargeStepChanged, which stores the step
+                // and rebuilds the rows, unless the step equals the current selection.
+                this.SelectedChargeStep = entries.FindStep(ChargeStepDropDownList);
+            }
+            finally
+            {
+                _restoringChargeStep = false;
+            }
+
+            // Two charge types can share a step. The setter above then does nothing, and the grid
+            // would go on showing the blocks of the type that was just left.
+            if (_displayedEntries != entries)
+            {
+                UpdateChargeBlocks(SelectedChargeStep);
+            }
+        }
+        #endregion
+
+        #region CHARGE TYPE ENTRIES
+        /// <summary>
+        /// Holds what the user has entered and chosen under a single charge type.
+        /// </summary>
+        private sealed class ChargeTypeEntries
+        {
+            /// <summary>
+            /// A block created for, say, (Summer, Peak, 2) is reused by every later grid of this
+            /// charge type that contains that key, so what the user entered is kept.
+            /// </summary>
+            private readonly Dictionary<(SeasonType season, PeriodType period, int step), ChargeBlock> _chargeBlocks = new Dictionary<(SeasonType season, PeriodType period, int step), ChargeBlock>();
+
+            /// <summary>
+            /// The step last picked by the user, or null as long as only automatic selections have
+            /// been made.
+            /// </summary>
+            public ChargeStep ChosenStep { get; set; }
+
+            public ChargeBlock GetBlock(SeasonType seasonType, PeriodType periodType, int stepCount)
+            {
+                // This method retrieves the existing ChargeBlock or creates a new one
+                var key = (seasonType, periodType, stepCount);
+                if (!_chargeBlocks.ContainsKey(key))
+                {
+                    // A missing key gets a fresh block built with zero; an existing block is
+                    // returned unchanged, keeping its data.
+                    _chargeBlocks[key] = new ChargeBlock(seasonType, periodType, 0);
+                }
+                return _chargeBlocks[key];
+            }
+
+            /// <summary>
+            /// Picks the step to select from a freshly filtered list: the chosen step itself, else
+            /// one with the same number of steps, else the default. The second case applies after a
+            /// change of the pricing flags, when the chosen step no longer passes the filter.
+            /// </summary>
+            public ChargeStep FindStep(List<ChargeStep> availableSteps)
+            {
+                if (ChosenStep != null)
+                {
+                    if (availableSteps.Contains(ChosenStep))
+                    {
+                        return ChosenStep;
+                    }
+
+                    ChargeStep equivalentStep = availableSteps.Find(step => step.StepCount == ChosenStep.StepCount);
+                    if (equivalentStep != null)
+                    {
+                        return equivalentStep;
+                    }
+                }
+
+                // The list must contain a step marked IsDefault here, or First throws
+                // InvalidOperationException.
+                return availableSteps.Where(step => step.IsDefault).First();
+            }
         }
         #endregion
     }
